The five request structs in Req each spell out the same opening, room then seat, whenever they assemble a message. That leaves the leading layout of the game's messages written five times, and one slip in any of them would send values in the wrong positions. The signatures and card copies are also cluttered with fully qualified collection names that hide the few parts that differ.

The shared opening should be stated once, and each request should show only what it adds. Every assembled message, constructor and public field must stay exactly as it is for callers.

Each request's Assemble passes the struct itself and an object array to CommHelper.Assemble. The array always opens with roomId and seatIndex. JiaoFenSelect then adds score, BasePai adds the card string, JiaoZhuSelect adds the integer value of hostType, DaPai adds round and the card string, and GiveUp adds nothing. Only those tails carry information about the individual message, yet the common front is written out all five times.

That matters because the values are positional. The comment in JiaoFenSelect already warns that reordering its array reorders the assembled strings. The warning applies equally to the other four requests, but it sits in only one of them, attached to a copy of the rule rather than the rule itself. Nothing stops a sixth request, or a careless rewrite of an existing one, from putting the seat before the room, and the compiler would accept it because every element is just an object.

So I want one private method on Req, SeatValues, that takes the room, the seat and whatever follows, and returns the complete array. Nested types can use the private static members of their containing class, so all five structs can call it by its plain name, and nothing new becomes visible to the rest of the program. The ordering warning moves there, where it covers every message at once.

The tempting further step is to fold the CommHelper.Assemble call into the shared method too. I decide against it. Each struct carries its own CommHeader attribute, and CommHelper probably finds the header from the request it receives. How it does that still has to be checked, and it could depend on the static type of the argument. If each struct keeps handing over this directly, the first argument is exactly what it is now and the question does not arise. The second argument stays an object array, so the same call keeps resolving in the same way.

A common base for roomId and seatIndex is the other obvious idea, but these are structs and cannot inherit from one another. Turning them into classes would change copying behaviour for code that passes them around by value, and the methods in SDHRoomComm accept these very types as parameters. Wrapping the two values in a nested struct would move public fields that other code may read. Sharing only the construction of the array avoids both costs.

Two examples show that the results agree. For a JiaoFenSelect with room "r1", seat 2 and score 80, the present array is "r1", 2, 80. With SeatValues the payload has length one, so the result has length three, the room and seat fill positions 0 and 1, and 80 is copied to position 2. For a GiveUp with the same room and seat, the present array is "r1", 2. The call then has no trailing arguments, the payload is an empty array rather than null, the result has length two and the copy does nothing.

The params parameter deserves a moment's care, because a single argument that is itself an object array would be taken as the whole payload rather than as one element. None of the tails has that shape. The score, the round and the cast host type are integers that get boxed, and the cards go in as the value returned by GameImport.cardNoArrayToString, which BasePai and DaPai already pass as one element. Provided that method is declared to return a string, as its name suggests, even a null result would occupy one slot, just as it does now.

The other noise is the spelled-out System.Collections.Generic and System.Linq names in the return types, the two card constructors and the two array copies. Importing both namespaces shortens them without changing any type: List<string> and IEnumerable<TCardNo> are the same types under shorter names. I keep Enumerable.ToArray(cards) as a static call instead of switching to the extension form, so there is no new overload lookup to think about. The constructors still copy the sequence at the same moment, and a null sequence still throws as the comment in BasePai says.

Some comments need attention. The summary on Req says it only groups the structs, which stops being the whole story once it also holds the shared layout. The JiaoFenSelect comment talks about reordering its own array, so it shrinks to a remark about the score. The comments on the card string, the integer host type, the bare give-up and the DaPai order remain accurate and can stay.

A test should pin the list returned by Assemble for one instance of each struct, with distinct values for the room, seat and remaining fields so that a swap cannot go unnoticed. GiveUp is the most useful case because it exercises the empty tail, and DaPai is next because it has two trailing values whose order matters. Calling Assemble twice on the same request and comparing the lists is cheap as well, since SeatValues allocates a fresh array on each call.

@@ -9,14 +9,32 @@
 using ChinesePokerAI;
 using ChinesePokerAI.SDH;
 using GameBase;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SDH.Comm
 {
     /// <summary>
-    /// Req only groups the nested request structs and holds no state of its own.
+    /// Req groups the nested request structs together with the value layout they share. It holds
+    /// no state of its own.
     /// </summary>
     public class Req
     {
+        /// <summary>
+        /// Builds the ordered values of a request: the room, the seat, then the values that are
+        /// specific to that request, in the order given.
+        /// </summary>
+        private static object[] SeatValues(string roomId, int seatIndex, params object[] payload)
+        {
+            // The order here is the order of the assembled strings, so changing it changes every
+            // request message.
+            object[] values = new object[payload.Length + 2];
+            values[0] = roomId;
+            values[1] = seatIndex;
+            payload.CopyTo(values, 2);
+            return values;
+        }
+
         [EventQueueMessage("", "game.sdh.comm")]
         [CommHeader("<cg_JiaoFen_Select>")]
         public struct JiaoFenSelect : IRequest
@@ -32,11 +50,10 @@
                 this.score = score;
             }
 
-            public System.Collections.Generic.List<string> Assemble(long ticks)
+            public List<string> Assemble(long ticks)
             {
-                // Values go to CommHelper.Assemble in the order room, seat, score, so reordering
-                // this array changes the order of the assembled strings.
-                return CommHelper.Assemble(this, new object[] { roomId, seatIndex, score });
+                // The score is the only value after room and seat.
+                return CommHelper.Assemble(this, SeatValues(roomId, seatIndex, score));
             }
         }
 
@@ -52,21 +69,21 @@
             /// The seat passed here is the dealer's seat, and it is stored in the common seatIndex
             /// field.
             /// </summary>
-            public BasePai(string roomId, int dealerSeatIndex, System.Collections.Generic.IEnumerable<TCardNo> cards)
+            public BasePai(string roomId, int dealerSeatIndex, IEnumerable<TCardNo> cards)
             {
                 this.roomId = roomId;
                 seatIndex = dealerSeatIndex;
                 // ToArray copies the sequence at construction, so later changes to the caller's
                 // collection do not reach the request; a null sequence throws
                 // ArgumentNullException.
-                this.cards = System.Linq.Enumerable.ToArray(cards);
+                this.cards = Enumerable.ToArray(cards);
             }
 
-            public System.Collections.Generic.List<string> Assemble(long ticks)
+            public List<string> Assemble(long ticks)
             {
                 // The card array is sent as a single string produced by
                 // GameImport.cardNoArrayToString, after room and seat.
-                return CommHelper.Assemble(this, new object[] { roomId, seatIndex, GameImport.cardNoArrayToString(cards) });
+                return CommHelper.Assemble(this, SeatValues(roomId, seatIndex, GameImport.cardNoArrayToString(cards)));
             }
         }
 
@@ -85,10 +102,10 @@
                 this.hostType = hostType;
             }
 
-            public System.Collections.Generic.List<string> Assemble(long ticks)
+            public List<string> Assemble(long ticks)
             {
                 // The host type enum is sent as its integer value.
-                return CommHelper.Assemble(this, new object[] { roomId, seatIndex, (int)hostType });
+                return CommHelper.Assemble(this, SeatValues(roomId, seatIndex, (int)hostType));
             }
         }
 
@@ -104,10 +121,10 @@
                 this.seatIndex = seatIndex;
             }
 
-            public System.Collections.Generic.List<string> Assemble(long ticks)
+            public List<string> Assemble(long ticks)
             {
                 // Only room and seat are sent, with no extra payload.
-                return CommHelper.Assemble(this, new object[] { roomId, seatIndex });
+                return CommHelper.Assemble(this, SeatValues(roomId, seatIndex));
             }
         }
 
@@ -120,20 +137,20 @@
             public int round;
             public TCardNo[] cards;
 
-            public DaPai(string roomId, int seatIndex, int round, System.Collections.Generic.IEnumerable<TCardNo> cards)
+            public DaPai(string roomId, int seatIndex, int round, IEnumerable<TCardNo> cards)
             {
                 this.roomId = roomId;
                 this.seatIndex = seatIndex;
                 this.round = round;
                 // The cards are copied here as in BasePai, and a null sequence throws in the same
                 // way.
-                this.cards = System.Linq.Enumerable.ToArray(cards);
+                this.cards = Enumerable.ToArray(cards);
             }
 
-            public System.Collections.Generic.List<string> Assemble(long ticks)
+            public List<string> Assemble(long ticks)
             {
                 // The order is room, seat, round, then the card string.
-                return CommHelper.Assemble(this, new object[] { roomId, seatIndex, round, GameImport.cardNoArrayToString(cards) });
+                return CommHelper.Assemble(this, SeatValues(roomId, seatIndex, round, GameImport.cardNoArrayToString(cards)));
             }
         }
     }
